A floor pillar's top contact box is built with its corners the wrong way round. Its Min lies above and beside its Max on every axis. A player standing on a floor pillar therefore barely ever registers contact with the top of it, and green floor pillars probably never bounce anyone. Every box the pillar builds at load should come out well formed, with Min no larger than Max on each axis, whatever order its corners are written in. Boxes for the other orientations are already correct and must keep exactly their present extents.

LoadContent builds the side boxes for each orientation from two points offset from OriginialPosition, and passes them straight to the BoundingBox constructor as Min and Max. That constructor stores the two vectors as they are and does not sort them. A box is only meaningful if the first point is the smaller one on all three axes. In the Floor case, BB_Upper is written as OriginialPosition + (0, 0.25, 0) for Min and OriginialPosition + (-1, 0, -1) for Max. That is backwards on X, Y and Z. Every other box in the switch has its corners in order. That includes both LaserWall overrides of BB_Left, the two Floor boxes other than BB_Upper, and the RightWall, LeftWall, BackWall and FrontWall sets.

The inverted box does not fail loudly. It makes intersection tests nearly impossible to pass. The box intersection test rejects a pair as soon as one box's Max on an axis is below the other's Min, or its Min is above the other's Max. With Min above Max, a player box only passes if it spans the whole reversed range on every axis. Take a Floor pillar at (2,0,3). Today BB_Upper has Min (2, 0.25, 3) and Max (1, 0, 2). Suppose a player box from (1.2, 0.1, 2.2) to (1.8, 1.9, 2.8) stands on top of it. The player's Max.X of 1.8 is below the box's Min.X of 2, so the test reports no contact. With the corners ordered, the box runs from (1, 0, 2) to (2, 0.25, 3). No axis separates it from the player box, so contact is reported.

This matters for gameplay because the gameplay screen checks the player's box against pillar.BB_Upper. When the pillar is green, that check applies GreenBounceAmount along MovementAxis. For a Floor pillar the axis is straight up. So green floor pillars probably never launch the player as intended. Any other top-contact handling for floor pillars is probably affected the same way.

Update does not help. It shifts every box by DifferenceBtwnPosition, adding the same vector to Min and Max. A reversed box stays reversed as the pillar moves, and travels with it in its broken form. Nothing else in the file rebuilds the side boxes. Their doc comment says they are only ever moved by the per-frame delta after being set. The error made at load is therefore permanent for the pillar's lifetime.

The smallest possible fix is to swap the two Floor BB_Upper corners by hand. That fixes today's case. It leaves the same trap open for the next box anyone writes: the other boxes in this switch mix positive and negative offsets, and which corner is smaller is easy to get wrong. The LaserWall widening on the RightWall side, for example, reaches -4 on X while the LeftWall version reaches +3.9. I would rather make the corner order irrelevant. A small private static helper can take two opposite corners and build the box from Vector3.Min and Vector3.Max of them, which gives a well-formed box whatever order they arrive in. Vector3.Min and Vector3.Max are part of the framework's Vector3 type, so no new import is needed.

Every box construction in LoadContent then goes through that helper. That covers the three Floor boxes, the three RightWall boxes and its LaserWall BB_Left, the three LeftWall boxes and its LaserWall BB_Left, and the three BackWall and three FrontWall boxes. For every box whose corners are already ordered, the componentwise minimum and maximum are exactly the corners passed today. Those boxes keep identical extents, and only Floor BB_Upper actually changes.

I keep the corner values as written rather than rewriting them in sorted form. The numbers stay easy to compare with the old ones, and the helper guarantees the outcome either way. For the Floor top box I add a short comment. It says the slab is 0.25 deep over the pillar's one-by-one top face and that its corners are listed top-first. A later reader then understands why the order looks odd and why it is harmless.

I considered a normalising pass over all seven boxes at the end of LoadContent, after the switch. That would also catch the reversed box. It would, however, reach BB_Main, which comes from ModelProcessor.UpdateBoundingBox, and BB_Back, BB_Right and BB_Lower, which this method never assigns. It also separates the correction from the place the mistake is made. Building each box correctly at the point of construction keeps the fix local and leaves the model-derived BB_Main alone.

I also considered the framework helper that builds a box from a list of points. It would work, but it takes an enumerable and would allocate an array for each box. A two-corner helper is clearer about intent, matches how the code already thinks about boxes, and costs nothing extra.

The Cieling case and the default case assign no side boxes, and their comments already say so. I leave them untouched. Giving ceiling pillars real side boxes would mean inventing geometry for them. That is a separate question from boxes being malformed, which is the subject here.

The default constructor lets subclasses such as BluePillar set fields themselves. Those subclasses probably still call the base LoadContent, so they inherit the corrected Floor box without any change of their own. LaserWallPillar overrides LoadContent. It probably calls the base version, which is where its wider BB_Left is set for the RightWall and LeftWall orientations. Those two boxes are already ordered, so their extents do not move.

Callers keep reading BB_Upper, BB_Front, BB_Left and BB_Main exactly as before. The fields, the order in which LoadContent fills them, and the per-frame shifting in Update are all unchanged. The one visible difference is that a Floor pillar's BB_Upper now covers the region its corners describe. Players standing on floor pillars will now register top contact, and green floor pillars will bounce them. That is the behaviour the gameplay checks were written for.

A test should load a pillar in each orientation that assigns side boxes: Floor, RightWall, LeftWall, BackWall and FrontWall. It should also load a LaserWall pillar on each side wall. For each of these it should assert that Min is no larger than Max on all three axes for BB_Upper, BB_Front and BB_Left. The test should pin the Floor example above, with a pillar at (2,0,3) giving BB_Upper from (1, 0, 2) to (2, 0.25, 3), and check that the standing player box intersects it. It should confirm that one of the already-correct boxes, say the RightWall BB_Front, keeps exactly its former corners. It should also run a few Updates on a moving Floor pillar and check that BB_Upper stays well formed after the delta shifts.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Builds a box from two opposite corners given in any order, so Min holds the smaller
+        /// value and Max the larger on every axis. BoundingBox itself stores its corners as passed,
+        /// and a box with Min above Max almost never intersects anything.
+        /// </summary>
+        static BoundingBox BoxFromCorners(Vector3 cornerA, Vector3 cornerB)
+        {
+            return new BoundingBox(Vector3.Min(cornerA, cornerB), Vector3.Max(cornerA, cornerB));
+        }
+
+        /// <summary>
         /// Each call resets Matrix_Pillar to identity but appends three more entries to List_BB.
         /// </summary>
         public virtual void LoadContent(ContentManager content)
@@ -178,13 +188,15 @@
 
                     this.MovementAxis = new Vector3(0, 1, 0);
 
-                    this.BB_Upper = new BoundingBox(OriginialPosition + new Vector3(0, 0.25f, 0),
+                    // A slab 0.25 deep over the pillar's 1x1 top face; its corners are listed
+                    // top-first, and BoxFromCorners puts them in order.
+                    this.BB_Upper = BoxFromCorners(OriginialPosition + new Vector3(0, 0.25f, 0),
                         OriginialPosition + new Vector3(-1, 0, -1));
 
-                    this.BB_Front = new BoundingBox(OriginialPosition + new Vector3(-1.05f, -8, -1),
+                    this.BB_Front = BoxFromCorners(OriginialPosition + new Vector3(-1.05f, -8, -1),
                         OriginialPosition + new Vector3(0.05f, -1, 0));
 
-                    this.BB_Left = new BoundingBox(OriginialPosition + new Vector3(-1, -8, -1.25f), 
+                    this.BB_Left = BoxFromCorners(OriginialPosition + new Vector3(-1, -8, -1.25f),
                         OriginialPosition + new Vector3(0, -1, 0.25f));
 
                     this.CenterPoint = this.OriginialPosition - new Vector3(0.5f, 0, 0.5f);
@@ -205,11 +217,11 @@
 
                     this.MovementAxis = new Vector3(0, 0, -1);
 
-                    this.BB_Upper = new BoundingBox(OriginialPosition + new Vector3(-0.75f, 1, 0.75f),
+                    this.BB_Upper = BoxFromCorners(OriginialPosition + new Vector3(-0.75f, 1, 0.75f),
                         OriginialPosition + new Vector3(-0.25f, 1.1f, 8));
-                    this.BB_Front = new BoundingBox(OriginialPosition + new Vector3(-1.5f, 0, 0),
+                    this.BB_Front = BoxFromCorners(OriginialPosition + new Vector3(-1.5f, 0, 0),
                         OriginialPosition + new Vector3(0.5f, 1, 8));
-                    this.BB_Left = new BoundingBox(OriginialPosition + new Vector3(-1f, 0.1f, -0.5f),
+                    this.BB_Left = BoxFromCorners(OriginialPosition + new Vector3(-1f, 0.1f, -0.5f),
                          OriginialPosition + new Vector3(0f, 0.9f, 0.5f));
 
                     this.CenterPoint = this.OriginialPosition + new Vector3(-0.5f, 0.5f, 0);
@@ -220,7 +232,7 @@
                     {
                         // A laser wall gets a wider contact box: 4 units across X and up to 4.9 in
                         // Y.
-                        BB_Left = new BoundingBox(OriginialPosition + new Vector3(-4f, 0.1f, -0.5f),
+                        BB_Left = BoxFromCorners(OriginialPosition + new Vector3(-4f, 0.1f, -0.5f),
                          OriginialPosition + new Vector3(0f, 4.9f, 0.5f));
                     }
                     break;
@@ -231,18 +243,18 @@
 
                     this.MovementAxis = new Vector3(0, 0, 1);
 
-                    this.BB_Upper = new BoundingBox(OriginialPosition + new Vector3(0.25f, 1, -7.5f),
+                    this.BB_Upper = BoxFromCorners(OriginialPosition + new Vector3(0.25f, 1, -7.5f),
                         OriginialPosition + new Vector3(0.75f, 1.1f, -0.75f));
-                    this.BB_Front = new BoundingBox(OriginialPosition + new Vector3(-0.25f, 0, -7.5f),
+                    this.BB_Front = BoxFromCorners(OriginialPosition + new Vector3(-0.25f, 0, -7.5f),
                         OriginialPosition + new Vector3(1.25f, 1, -0.25f));
-                    this.BB_Left = new BoundingBox(OriginialPosition + new Vector3(0.1f, 0.1f, 0f),
+                    this.BB_Left = BoxFromCorners(OriginialPosition + new Vector3(0.1f, 0.1f, 0f),
                          OriginialPosition + new Vector3(0.9f, 0.9f, 0.5f));
 
                      this.CenterPoint = this.OriginialPosition + new Vector3(0.5f, 0.5f, 0);
 
                     if (ColourOfPillar == "LaserWall")
                     {
-                        BB_Left = new BoundingBox(OriginialPosition + new Vector3(0.1f, 0.1f, 0f),
+                        BB_Left = BoxFromCorners(OriginialPosition + new Vector3(0.1f, 0.1f, 0f),
                          OriginialPosition + new Vector3(3.9f, 4.9f, 0.5f));
                     }
 
@@ -254,11 +266,11 @@
                     this.Matrix_Pillar *= Matrix.CreateFromAxisAngle(new Vector3(0, 1, 0), MathHelper.Pi);
                     this.MovementAxis = new Vector3(-1, 0, 0);
 
-                    this.BB_Upper = new BoundingBox(OriginialPosition + new Vector3(0.5f, 1, 0.25f),
+                    this.BB_Upper = BoxFromCorners(OriginialPosition + new Vector3(0.5f, 1, 0.25f),
                         OriginialPosition + new Vector3(7.5f, 1.25f, 0.75f));
-                    this.BB_Front = new BoundingBox(OriginialPosition + new Vector3(-0.75f, 0.1f, 0.1f),
+                    this.BB_Front = BoxFromCorners(OriginialPosition + new Vector3(-0.75f, 0.1f, 0.1f),
                         OriginialPosition + new Vector3(0f, 0.9f, 0.9f));
-                    this.BB_Left = new BoundingBox(OriginialPosition + new Vector3(0f, 0, -0.25f),
+                    this.BB_Left = BoxFromCorners(OriginialPosition + new Vector3(0f, 0, -0.25f),
                          OriginialPosition + new Vector3(7.75f, 1, 1.25f));
 
                     break;
@@ -268,11 +280,11 @@
 
                     this.MovementAxis = new Vector3(1, 0, 0);
 
-                    this.BB_Upper = new BoundingBox(OriginialPosition + new Vector3(-7.5f, 1, -0.75f),
+                    this.BB_Upper = BoxFromCorners(OriginialPosition + new Vector3(-7.5f, 1, -0.75f),
                         OriginialPosition + new Vector3(-0.5f, 1.25f, -0.25f));
-                    this.BB_Front = new BoundingBox(OriginialPosition + new Vector3(0f, 0.1f, -0.9f),
+                    this.BB_Front = BoxFromCorners(OriginialPosition + new Vector3(0f, 0.1f, -0.9f),
                         OriginialPosition + new Vector3(0.75f, 0.9f, -0.1f));
-                    this.BB_Left = new BoundingBox(OriginialPosition + new Vector3(-7.75f, 0, -1.25f),
+                    this.BB_Left = BoxFromCorners(OriginialPosition + new Vector3(-7.75f, 0, -1.25f),
                          OriginialPosition + new Vector3(0f, 1, 0.25f));
                     break;
 
